Sending an offline marking package back takes four separate calls: base info, item log, optional sub-item log, then combining the results. They must run in that order, and combining must never happen after a failed upload. Today that rule exists only in whichever caller does the upload. Callers need one shared operation that runs the whole sequence correctly and reports a single success or failure.

The interface exposes UpLoadBaseInfo, UpLoadItemLog, UpLoadSubItemLog and ComineOffLineResult as four independent members. Each takes the same iEPID/iPackageID pair and returns a bool. Nothing in the interface says these form one operation, in which order they must run, or that ComineOffLineResult should only run once every table has been sent. The upload view model knows this. It calls them in exactly that order, stops at the first false, and skips the sub-item log when its table is null. Any other place that uploads a package would have to copy that logic, and nothing stops a second copy from calling ComineOffLineResult after a failed log upload.

The obvious approach is a new interface member, but that would force BLReadPaper and any other implementation to change just to repeat the same four calls. A default interface method would avoid that, but it needs a language version this callback-and-DataSet style code probably does not target. I will instead add a static extension class next to the interface, in the same namespace. Its UpLoadPackage method is written only against IReadPapaer's existing members. That keeps the interface contract and BLReadPaper untouched, and every implementation gets the same ordering for free. I will also extend the interface's summary, where it talks about the upload methods returning bool, so readers find the combined operation from there.

The method short-circuits. If UpLoadBaseInfo returns false it returns false without touching the logs. If UpLoadItemLog fails, neither UpLoadSubItemLog nor ComineOffLineResult runs. A null dtSubLog skips only the sub-item step, matching the existing caller, while a non-null but empty table is still passed through, because the implementation decides what an empty table means. The final result is whatever ComineOffLineResult returns. No exceptions are caught, so an implementation that throws still throws to the caller, just as with the separate calls.

Two examples. With all three tables present and every call succeeding, today the caller makes four calls and checks four results. The new method makes the same four calls in the same order and returns true. With dtSubLog null and UpLoadItemLog returning false, the caller today stops after two calls. The new method also makes exactly two calls, UpLoadBaseInfo and UpLoadItemLog, and returns false, so ComineOffLineResult is never reached.

A test with a fake IReadPapaer that records calls should check the call order for the all-success case, and that nothing after the failing step is called when each step fails in turn. It should also check that UpLoadSubItemLog is not called when dtSubLog is null while ComineOffLineResult still is. The existing view model can keep its own sequence for now, since it probably shows a different message per failing step, which a single bool cannot express.

@@ -6,7 +6,9 @@
     /// In IsExistsUnfinishedTask, strPackageSN and iPackageID are out parameters. The language
     /// requires them to be assigned before the method returns, so they are set synchronously even
     /// though the bool result arrives through the callback. Items are identified by a decimal ID
-    /// throughout. The upload methods return bool directly instead of using a callback.
+    /// throughout. The upload methods return bool directly instead of using a callback; to send a
+    /// whole offline package in the required order (base info, item log, optional sub-item log,
+    /// then combining), use ReadPaperUploadExtensions.UpLoadPackage.
     /// UpdateDownLoadStatus documents the status values: 0 never downloaded, 1 downloaded, -1
     /// downloaded but unpacking failed.
     /// </summary>
@@ -104,4 +106,33 @@
 
 
     }
+
+    /// <summary>
+    /// 脱机评卷结果整包上传
+    /// </summary>
+    public static class ReadPaperUploadExtensions
+    {
+        /// <summary>
+        /// 按顺序上传 dm_BaseInfoT、dm_TaskLog、dm_TaskLogS，全部成功后再合并脱机结果。
+        /// 任一步失败即返回 false，后续步骤不再执行；dtSubLog 为 null 时跳过 dm_TaskLogS。
+        /// </summary>
+        /// <param name="iReadPaper"></param>
+        /// <param name="iEPID"></param>
+        /// <param name="iPackageID"></param>
+        /// <param name="dtBaseInfo"></param>
+        /// <param name="dtLog"></param>
+        /// <param name="dtSubLog"></param>
+        /// <returns></returns>
+        public static bool UpLoadPackage(this IReadPapaer iReadPaper, int iEPID, int iPackageID,
+            DataTable dtBaseInfo, DataTable dtLog, DataTable dtSubLog)
+        {
+            if (iReadPaper.UpLoadBaseInfo(iEPID, iPackageID, dtBaseInfo) == false)
+                return false;
+            if (iReadPaper.UpLoadItemLog(iEPID, iPackageID, dtLog) == false)
+                return false;
+            if (dtSubLog != null && iReadPaper.UpLoadSubItemLog(iEPID, iPackageID, dtSubLog) == false)
+                return false;
+            return iReadPaper.ComineOffLineResult(iEPID, iPackageID);
+        }
+    }
 }
